The high-stakes bet tutorial step for raising the bet per card misbehaves in two ways. First, pressing the decrement button for the first time marks the "increased bet" step as complete and opens the card-select help, even though the player lowered the bet. Second, once the step is complete, the arrow pointing at the increment button stays on screen until the button is destroyed. The step should complete only when the bet is actually raised. After that, and whenever the step is already complete, no tutorial arrow should remain visible on the button.

The button serves both directions of the bet-per-card control. The `increment` flag decides whether `OnClick` calls `IncrementBetPerCard` or `DecrementBetPerCard` on the bidding controller. The same click handler also drives the `IncreasedHighStakesBet` tutorial step. Right after the bet call, it checks whether that step is complete. If it is not, it marks it complete and opens the card-select help through `ShowBetHelp`. The comment above that block says openly that either button's first click completes the step.

That is the first fault. The step is named for increasing the bet, and only the increment button ever gets an arrow. `ShowTutorialHelper` returns at once when `increment` is false. A player who starts by lowering the bet never touches the button the tutorial points at, yet the step is recorded as done and the pointing arrow's purpose is lost. Because the status goes through `UpdateTutorialStatus`, the wrong completion probably persists, so the player never sees this step again.

The second fault is what happens to the arrow after completion. `tutorialArrow` is created lazily in `ShowTutorialHelper` and given back to the tutorial controller only in `OnDestroy`. After the first click marks the step complete, nothing hides the arrow. `Start` and `SetInteractable` both call `ShowTutorialHelper` only while the step is incomplete. Once it is complete, even `SetInteractable(false)` no longer reaches the branch that would deactivate the arrow. The arrow therefore stays active above the increment button for as long as that button lives.

A concrete run shows both faults. Take the step as incomplete and the bet interval at 1, so both buttons are interactable. If the player presses decrement, today the bet drops, the step is stored as complete, the card-select help opens, and the arrow on the increment button stays visible. Under the new lines the bet still drops and nothing tutorial-related happens, so the arrow keeps inviting the player to raise the bet. If the player instead presses increment, today the step completes, the help opens, and the arrow stays. Under the new lines the step completes, the arrow is hidden and handed back to the tutorial controller, and the help opens as before.

I want the decision about whether an arrow may exist in one place. At the moment the "is the step complete" check is copied into `Start`, `SetInteractable` and `OnClick`, and the arrow logic in `ShowTutorialHelper` assumes the caller has already checked. I will move the completion check into `ShowTutorialHelper`. If the step is complete, it releases any arrow the button still holds and returns without creating one. `Start` and `SetInteractable` can then call it unconditionally. This also covers the case where the step is completed elsewhere while the button is alive, probably through a skip in the tutorial controller: the next `SetInteractable` call, which the bidding controller makes whenever the bet changes, clears the stale arrow.

Releasing the arrow goes into a small private helper, which `OnDestroy` will also use. It does nothing when there is no arrow. Otherwise it deactivates the arrow, calls `RemoveArrow` when `BingoPop.Instance` still exists, and clears the field. Clearing the field matters because `ShowTutorialHelper` uses `tutorialArrow == null` to decide whether to create a new arrow. Deactivating before handing the arrow back is a precaution. I am not sure `RemoveArrow` destroys or hides the object; it probably pools or destroys it. Either way, an inactive object is safe to pass. In `OnDestroy` the arrow is a child of the dying object, so deactivating it there is harmless. The existing null check on the singleton stays so teardown still avoids calling through a missing instance.

A second private helper wraps the `GetIsTutorialStepComplete` call for this step. The expression appears in several places, and keeping it in one helper prevents the two call sites from disagreeing about which step they mean.

In `OnClick`, the completion block is now guarded by `increment` as well as by the step check, and it releases the arrow before opening the help. I keep the order of bet change, status update and help window. The bidding controller probably calls `SetInteractable` on both buttons from inside `IncrementBetPerCard`. That call happens while the step is still incomplete, so it may reactivate the arrow, and the release that follows immediately removes it. If I released first and updated the status after, that inner `SetInteractable` call could not interfere either, because it happens before the release. I chose to mark the step complete before releasing so the state is consistent by the time the help window appears.

I considered letting the decrement button's first click still open the card-select help without completing the step. That would keep the help reachable for a player who never raises the bet. But it would reopen the help on every decrement until the step completes, and the help is clearly meant to accompany the completion. Tying it to the increment path keeps one help window per completed step.

I also considered simply hiding the arrow in `OnClick` and leaving the checks where they are. That fixes the click path but leaves `Start` and `SetInteractable` deciding on their own. It also does nothing for an arrow that outlives a step completed by other means. Centralising the check is only slightly larger and closes all of those paths.

The public surface stays the same. `SetInteractable` keeps its signature and still sets the colour and interactable state exactly as before, which is what the bidding controller's two calls rely on. The static help openers used by the lobby, game and bet help buttons and by the game controller are untouched. `ShowTutorialHelper` stays public with the same parameter. Its only new behaviour is that it refuses to show an arrow for a completed step, which matches what every caller already checked for. The dead mirrored-scale branch inside it is unrelated to this fault, so I leave it alone.

The field comment on `tutorialArrow` says `OnDestroy` is where the arrow goes back to the controller. That will no longer be the whole story, so the comment needs to mention completion as well. The comment in `OnClick` about either button completing the step becomes false and must say that only the increment button does.

A test should pin down four things. With the step incomplete, tapping the decrement button leaves the step incomplete and opens no help view. Tapping the increment button completes the step and opens the card-select help. After that tap, the increment button has no active arrow child. A later `SetInteractable(true)` on it does not bring an arrow back. The existing round-flow test taps `BDBetPerCard#1`. It is worth checking which of the two instances that is, because its expectations about the help window depend on whether it is the increment button.

@@ -15,8 +15,8 @@
 	public AudioClip soundButtonPressed;
 	public HighStakesBiddingController highStakesBiddingController;
 	/// <summary>
-	/// Created lazily by ShowTutorialHelper and parented to this button; OnDestroy hands it back to
-	/// the tutorial controller.
+	/// Created lazily by ShowTutorialHelper and parented to this button; it is hidden and handed back
+	/// to the tutorial controller once the step is complete, or when this button is destroyed.
 	/// </summary>
 	private GameObject tutorialArrow = null;
 
@@ -24,18 +24,13 @@
 
 	void Start ()
 	{
-		if (!BingoPop.Instance.tutorialController.GetIsTutorialStepComplete (TutorialController.TutorialStep.IncreasedHighStakesBet)) {
-			ShowTutorialHelper(uiButton.interactable);
-		}
+		// ShowTutorialHelper checks the step itself and shows no arrow once it is complete.
+		ShowTutorialHelper(uiButton.interactable);
 	}
 
 	void OnDestroy ()
 	{
-		// The singleton is checked as well so no call is made through a missing instance during
-		// teardown.
-		if (tutorialArrow != null && BingoPop.Instance != null) {
-			BingoPop.Instance.tutorialController.RemoveArrow (TutorialController.TutorialStep.IncreasedHighStakesBet, tutorialArrow);
-		}
+		ReleaseTutorialArrow();
 	}
 
 	public void SetInteractable(bool interactable)
@@ -49,9 +44,8 @@
 			((BPUIButton)uiButton).SetBackgroundColor(BPButtonColor.BPButtonColors.Green);
 		}
 
-		if (!BingoPop.Instance.tutorialController.GetIsTutorialStepComplete (TutorialController.TutorialStep.IncreasedHighStakesBet)) {
-			ShowTutorialHelper(interactable);
-		}
+		// Also clears an arrow left over from a step that has been completed in the meantime.
+		ShowTutorialHelper(interactable);
 	}
 
 	public override void OnClick()
@@ -62,9 +56,11 @@
 			highStakesBiddingController.DecrementBetPerCard(true, soundButtonPressed);
 		}
 
-		// Either button's first click completes the step, so later clicks skip the help window.
-		if (!BingoPop.Instance.tutorialController.GetIsTutorialStepComplete (TutorialController.TutorialStep.IncreasedHighStakesBet)) {
+		// Only raising the bet completes the step; the arrow goes away and later clicks skip the
+		// help window.
+		if (increment && !IsTutorialStepComplete()) {
 			BingoPop.Instance.tutorialController.UpdateTutorialStatus (TutorialController.TutorialStep.IncreasedHighStakesBet, true);
+			ReleaseTutorialArrow();
 			ShowBetHelp();
 		}
 	}
@@ -90,10 +86,34 @@
 		return helpDialog;
 	}
 
+	private bool IsTutorialStepComplete()
+	{
+		return BingoPop.Instance.tutorialController.GetIsTutorialStepComplete (TutorialController.TutorialStep.IncreasedHighStakesBet);
+	}
+
+	private void ReleaseTutorialArrow()
+	{
+		if (tutorialArrow == null) {
+			return;
+		}
+		tutorialArrow.SetActive (false);
+		// The singleton is checked as well so no call is made through a missing instance during
+		// teardown.
+		if (BingoPop.Instance != null) {
+			BingoPop.Instance.tutorialController.RemoveArrow (TutorialController.TutorialStep.IncreasedHighStakesBet, tutorialArrow);
+		}
+		tutorialArrow = null;
+	}
+
 	public void ShowTutorialHelper(bool visible)
 	{
 		// Decrement buttons return here and never create or toggle an arrow.
 		if (!increment) {
+			return;
+		}
+		// A completed step never shows an arrow; any arrow still held is handed back.
+		if (IsTutorialStepComplete()) {
+			ReleaseTutorialArrow();
 			return;
 		}
 		if (visible) {
